When several group members are checked, the compatibility list shows pairs in the order they were computed. The summary gives only the count and the average. In a larger group the user has to scan every row to find the strongest and weakest pair. Pairs should be listed from the highest score down. When scores differ, the summary should name the best pair and the pair needing the most care.

ComputeGroupCompatibility walks every unordered pair of checked members. For each pair it adds a GroupPairRow to GroupPairs straight away and keeps the score in a separate resultScores list for the average. The rows come out in nested-loop order, so for members A, B, C the list is always A×B, A×C, B×C, whatever the scores. GroupSummary then reports only the member count, the pair count and the rounded average. Nothing points the user to the pair that matters most. With five members the list already has ten rows.

I want to keep the names and score of each pair in a local list while the loop runs. Once all pairs are done, I sort that list by score, descending, and only then fill GroupPairs. I keep name/name/score tuples instead of reading a score back from GroupPairRow, because only its constructor appears here and I should not rely on a property name for the score. The tuples also replace resultScores, so the average is taken from the same list. Sorting GroupPairs in place after the fact would mean moving items one by one in an observable collection, which is clumsier. OrderByDescending is stable, so pairs with equal scores keep their computed order, and A/B roles inside each pair are unchanged.

The summary gets one extra sentence naming the first and last pairs of the sorted list. A small helper formats a pair as names plus points, since it is used twice. The sentence appears only when the top score is strictly greater than the bottom one. With two members there is one pair, and with identical scores calling one pair "best" and another "worst" would be misleading. In those cases the summary reads exactly as today. A side effect is that an exception partway through now leaves GroupPairs empty rather than partly filled, because rows are added only after every pair succeeds. I have to correct the comment that currently promises the partial rows. The neutral fallback of 50 for a missing synastry still counts in both the sort and the average. StatusMessage and the error path stay as they are.

Take A, B, C with A×B = 70, A×C = 55 and B×C = 82. Today the rows are A×B 70, A×C 55, B×C 82, and the summary says 3 名・3 組 with 平均スコア 69, since 207 / 3 is exactly 69. With the new lines the rows become B×C 82, A×B 70, A×C 55. The average is still 69, and the summary adds that B×C（82点）is the best pair and A×C（55点）needs the most care. With two members scoring 64 there is a single row and no extra sentence.

A test should pin down the descending order, the stable order for ties, and the absence of the highlight for one pair or equal scores. It should also check that the average is unchanged from before.

@@ -154,10 +154,10 @@
 
         try
         {
-            // The rows are cleared before any computation, so an exception partway through leaves
-            // only the pairs finished so far.
+            // The rows are cleared before any computation and filled only after every pair is
+            // done, so an exception partway through leaves the list empty.
             GroupPairs.Clear();
-            var resultScores = new List<int>();
+            var pairs = new List<(string A, string B, int Score)>();
             // Each unordered pair is computed once, which for n members is n(n-1)/2 chart
             // computations; for example, 4 members give 6 pairs.
             for (var i = 0; i < chosen.Count; i++)
@@ -172,15 +172,24 @@
                     // A result without synastry is scored as a neutral 50, and that score still
                     // counts toward the average.
                     var score = result.Synastry?.Summary.OverallScore ?? 50;
-                    resultScores.Add(score);
-                    GroupPairs.Add(new GroupPairRow(chosen[i].DisplayName, chosen[j].DisplayName, score, GradeOf(score)));
+                    pairs.Add((chosen[i].DisplayName, chosen[j].DisplayName, score));
                 }
             }
 
+            // Pairs are listed from the highest score down. OrderByDescending is stable, so pairs
+            // with equal scores keep the order in which they were computed.
+            var ordered = pairs.OrderByDescending(p => p.Score).ToList();
+            foreach (var p in ordered)
+                GroupPairs.Add(new GroupPairRow(p.A, p.B, p.Score, GradeOf(p.Score)));
+
             // Math.Round defaults to rounding halves to even, so scores of 70 and 55 average 62.5
             // and are shown as 62.
-            var avg = resultScores.Count == 0 ? 0 : (int)Math.Round(resultScores.Average());
-            GroupSummary = $"{chosen.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均スコア {avg}）。";
+            var avg = ordered.Count == 0 ? 0 : (int)Math.Round(ordered.Average(p => p.Score));
+            // The best and most delicate pairs are named only when the scores actually differ.
+            var highlight = ordered.Count > 1 && ordered[0].Score > ordered[^1].Score
+                ? $"最も良い組は {DescribePair(ordered[0])}、最も配慮が必要な組は {DescribePair(ordered[^1])} です。"
+                : "";
+            GroupSummary = $"{chosen.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均スコア {avg}）。{highlight}";
             StatusMessage = $"{chosen.Count} 名のグループ相性を計算しました。";
         }
         catch (Exception ex)
@@ -203,6 +212,10 @@
         >= 35 => "やや注意",
         _ => "要配慮",
     };
+
+    /// <summary>Formats one group pair as both names joined by × with the score in points.</summary>
+    private static string DescribePair((string A, string B, int Score) pair) =>
+        $"{pair.A}×{pair.B}（{pair.Score}点）";
 
     // ================================================================= 鑑定文プレビュー
     //
